The power reading only ever shows the latest value. A short spike is overwritten by the next reading, so anyone watching the display can miss the highest load reached. Please have the readings object also keep the highest power seen so far, in a form a view can bind to and that updates live. It should also be possible to start a new measurement from the present reading. Existing readings and their notifications must behave as before.

The CurrentPower setter compares the incoming value with m_CurrentPower, stores it and raises PropertyChanged for "CurrentPower". The previous reading is gone once the next one is stored. If a view receives 12.5, then 40, then 18, the object ends up holding 18 and nothing in it records that 40 occurred. The power view assigns tempnumber straight to CurrentPower, so a brief spike lasts on screen only until the next assignment.

I want the maximum kept in this class, beside the reading it comes from. The view could compare values itself, but then it would need its own notification for something that is plainly a bindable reading, and any other code feeding this object would have to repeat the comparison. Inside the CurrentPower setter, every changed reading passes the check and callers do nothing new. I am limiting this to power, because that is the figure that describes the load; voltage and current can follow the same pattern if they are ever wanted.

The new PeakPower property has a public getter and a private setter that notifies only on a real change, just as CurrentPower does. The CurrentPower setter raises its own notification first and then lifts the peak if the value is greater, so the existing event still comes first and an extra "PeakPower" event follows only on a new maximum. With 12.5, 40, 18 the peak goes to 12.5, then 40, and stays at 40 while CurrentPower shows 18. Because the setter is private, a binding to PeakPower has to be one-way, which suits a figure nobody should type in.

NaN needs some care. NaN passes the inequality check on every assignment, so it does reach the new comparison, but NaN is never greater than anything and the peak is left alone. Resetting is the risky case: copying a NaN reading into the peak would make every later comparison false and freeze it for good. ResetPeakPower therefore takes the present reading, or 0 when that reading is NaN. After 12.5, 40, 18 a reset gives 18, and a following 25 lifts the peak to 25. The peak begins at 0, as the power reading itself does, so if only negative values arrive before any reset it stays at 0; a reset at -3 moves it to -3. A positive infinity would hold as the peak until a reset, which I accept because it is what was reported.

A test should feed 12.5, 40, 18 and check both properties, and count the "PeakPower" notifications: two for that sequence, none for the drop to 18. It should also check that "CurrentPower" is raised before "PeakPower", that a reset lands on the present reading, and that after a reset on NaN a reading of 5 still raises the peak to 5.

@@ -55,6 +55,29 @@
                 {
                     m_CurrentPower = value;
                     OnPropertyChanged("CurrentPower");
+                    // A NaN reading is never greater, so it leaves the peak untouched.
+                    if (value > m_PeakPower)
+                    {
+                        PeakPower = value;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Highest CurrentPower since creation or the last ResetPeakPower call. Read-only for
+        /// views, so bind to it one-way.
+        /// </summary>
+        private float m_PeakPower;
+        public float PeakPower
+        {
+            get { return m_PeakPower; }
+            private set
+            {
+                if (m_PeakPower != value)
+                {
+                    m_PeakPower = value;
+                    OnPropertyChanged("PeakPower");
                 }
             }
         }
@@ -193,6 +216,15 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Restarts the peak from the present power reading. A NaN reading restarts it from 0,
+        /// because no later value would ever compare greater than NaN.
+        /// </summary>
+        public void ResetPeakPower()
+        {
+            PeakPower = float.IsNaN(m_CurrentPower) ? 0 : m_CurrentPower;
+        }
+
+        /// <summary>
         /// Called only from setters after a value has actually changed; does nothing when no
         /// handler is attached.
         /// </summary>
